After loading a project, a group address reference whose RefId points nowhere silently ends up with no group address. A consumer cannot ask whether a reference was resolved, or which building function owns it. That information is needed to report dangling references meaningfully.

Today the reference keeps its owning building function in the private field `_buildingFunctionData`. `SetParentData` sets it, and so does `AfterDeserialize`. Nothing outside the class can read it. `AfterDeserialize` looks up `RefId` in `context.GroupAddresses` and assigns `GroupAddressData` only on a hit. A miss, or a null `RefId`, just leaves the property alone. So a consumer that walks the loaded data and finds a reference without a group address has two problems. It has to infer "unresolved" from a null check on a property it may not think to check. It also cannot name the building function the broken reference sits in.

I want two read-only, non-serialized properties next to the field. `BuildingFunctionData` exposes the parent. `IsResolved` reports whether `GroupAddressData` is set. Both are marked `[XmlIgnore]` like `GroupAddressData`, so the stored XML format stays the same. I am keeping the private field rather than turning it into an auto-property. That keeps `SetParentData` and the assignment in `AfterDeserialize` untouched and the change small. Naming the property after its type is legal in C#, and the `BuildingFunctionData` parameter type in `SetParentData` still binds to the type.

`IsResolved` is only trustworthy if a failed lookup really leaves `GroupAddressData` null. With the present lines, if `AfterDeserialize` runs a second time against a context that lacks the id, the old group address survives. The reference would then claim to be resolved to something the current context does not contain. So the lookup gets an else branch that clears `GroupAddressData`, and the comment about missing or unknown ids is sharpened to match. References created in code get their parent through `SetParentData` when `BuildingFunctionData.AddGroupAddressRef` adds them. A reference constructed and never attached still reports a null parent, which the doc comment states.

Example: suppose `RefId` is "GA-1" and the context contains "GA-1". Today `GroupAddressData` is set and the parent is unreachable. Afterwards, `IsResolved` is true and `BuildingFunctionData` returns the owner. With `RefId` "GA-9" missing from the context, `GroupAddressData` stays null today with no flag. Afterwards, `IsResolved` is false, even if an earlier resolution had succeeded. Tests should pin both cases, the re-resolution case, and a null `RefId`.

@@ -11,6 +11,18 @@
 		/// Parent building function this reference belongs to.
 		/// </summary>
 		private BuildingFunctionData _buildingFunctionData;
+
+		/// <summary>
+		/// Gets the parent building function this reference belongs to, or null if it has not been attached yet.
+		/// </summary>
+		[XmlIgnore]
+		public BuildingFunctionData BuildingFunctionData => _buildingFunctionData;
+
+		/// <summary>
+		/// Gets whether <see cref="RefId"/> was resolved to a <see cref="GroupAddressData"/>.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsResolved => GroupAddressData != null;
 
 		/// <summary>
 		/// Sets parent data
@@ -70,11 +82,16 @@
 			// first, so references must be resolved after the group addresses have been
 			// deserialized.
 			_buildingFunctionData = buildingFunctionData;
-			// A missing or unknown RefId leaves GroupAddressData null rather than failing.
+			// A missing or unknown RefId leaves GroupAddressData null rather than failing,
+			// also when an earlier resolution had found a group address.
 			if(RefId != null && context.GroupAddresses.TryGetValue(RefId, out var groupAddressData))
 			{
 				this.GroupAddressData = groupAddressData;
 			}
+			else
+			{
+				this.GroupAddressData = null;
+			}
 		}
 	}
 }
